A character's stamina can be refilled but never spent. An action that costs stamina has no safe way to check and deduct it, so stamina could go negative or be drawn from an empty pool. Spending should fail cleanly when there is not enough stamina, and the UI should be told when stamina drops.

The stamina section has only `StaminaReplenish`. It adds the amount and clamps the result at the top with `Mathf.Min` against `GetMaxStamina()`, then raises `OnStaminaReplenish`. Nothing lowers stamina in a controlled way. The only way to spend it today is to pass a negative amount to `StaminaReplenish`. With 6 stamina, `StaminaReplenish(-8)` leaves -2, because nothing clamps the bottom. It would also raise an event whose name says "replenish" when the pool is actually being drained. The stat exists but nothing can consume it, so the class doesn't fully cover its own resource.

I want a spending method that returns whether the action was paid for. If the cost is more than the current stamina, it returns false and stamina stays unchanged, so the caller can refuse the action. I considered clamping the negative path inside `StaminaReplenish` instead. That would hide the failure from the caller and keep the misleading event name. So I'm adding a separate `OnStaminaUsed` event with the same (current, max) shape as `OnStaminaReplenish`, declared next to it, so a stamina bar can subscribe to both. A small `HasEnoughStamina` check sits alongside, so an AI or UI can grey out an action without trying to spend.

For edge cases: a negative cost is rejected with false, so the method cannot be used to gain stamina. A cost of zero succeeds and still raises the event. A cost exactly equal to the current stamina succeeds and leaves 0, because the guard is a greater-than-or-equal check. `StaminaReplenish`, `LevelUp` and the existing events stay as they are, and existing components that only construct a `Character` keep working.

With max stamina 10 and current 10, spending 4 returns true, leaves 6 and raises `OnStaminaUsed(6, 10)`. Spending 8 at 6 then returns false and stamina stays 6, with no event. A test should pin down the exact-amount case, a rejected cost leaving stamina untouched, and a negative cost being refused.

@@ -28,6 +28,7 @@
     public event System.Action<int> OnLevelUp; // (new level)
     public event System.Action<int, int> OnExpGained; // (current exp, exp needed)
     public event System.Action<int, int> OnStaminaReplenish;
+    public event System.Action<int, int> OnStaminaUsed; // (current, max)
 
     private void Awake()
     {
@@ -138,6 +139,25 @@
         OnStaminaReplenish?.Invoke(currentStamina, GetMaxStamina());
     }
 
+    public bool HasEnoughStamina(int amount)
+    {
+        return amount >= 0 && currentStamina >= amount;
+    }
+
+    // Spends stamina for an action. Returns false and changes nothing when there is not enough
+    // stamina or the amount is negative.
+    public bool UseStamina(int amount)
+    {
+        if (!HasEnoughStamina(amount))
+        {
+            return false;
+        }
+
+        currentStamina -= amount;
+        OnStaminaUsed?.Invoke(currentStamina, GetMaxStamina());
+        return true;
+    }
+
     // GETTERS
     private int GetExpRequiredForNextLevel()
     {
